When a downloaded catalogue file is malformed, the loader prints only the bare runtime exception text, such as a substring-length or number-format error. It never says which file, line or value was at fault. The message should point to the problem so a bad server file can be found and fixed.

LoadData reads every file in Vars.listFileServertoDownload through ReadField inside one try block. On any failure it prints err.Message and returns false. The fallback is sound, because a bad file leaves the catalogue whole. The diagnostics are poor, though. The catch does not know which name was being read. ReadField also fails in ways that say nothing about the data. A line without a colon gives IndexOf -1, so line.Substring(0, colon) throws an out-of-range error about a negative length. An item that cannot become itemType throws from Convert.ChangeType with a generic format message. A name with no matching field on Vars makes GetField return null, and then field.FieldType throws a null reference. None of these names the file, the line or the item.

I keep the single outer catch and the false return, since no caller does more than test the bool. Wrapping each stage in its own handler would scatter the output. Instead, LoadData remembers the name it is working on and puts it in front of the printed message. ReadField throws FormatException with a readable text that gives the 1-based line number and the failing item. I change the foreach over lines to an indexed for loop so the line number is at hand. The conversion is wrapped so that both format and overflow failures come out as the same clear message. A missing field becomes a MissingFieldException instead of a null dereference.

Take a file whose third line is "Qasida1" with no colon. Today the console shows only the substring-length complaint. With the change it shows "Could not load data file X: Line 3 has no ':' between key and items.", where X is the file name. Take a bool dictionary line "k:true,yes". Today the output is the bare format error. With the change it is "Line 1: \"yes\" is not a valid Boolean." In every case the method still returns false and sets no field. The List<string> path and valid files behave exactly as before.

A test should feed a colon-less line and a bad int item and check that LoadData returns false with no Vars field changed. The existing test that expects false when files are missing is unaffected. That check runs before the try block.

@@ -26,17 +26,21 @@
 
             // Every file is read before any field is set, so a bad file leaves the catalogue whole.
             Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+            string current = null;
             try
             {
                 foreach (string name in Vars.listFileServertoDownload)
                 {
+                    current = name;
                     FieldInfo field = typeof(Vars).GetField(name);
+                    if (field == null)
+                        throw new MissingFieldException("Vars has no field with this name.");
                     values.Add(field, ReadField(name, field.FieldType));
                 }
             }
             catch (Exception err)
             {
-                Console.WriteLine(err.Message);
+                Console.WriteLine(string.Format("Could not load data file {0}: {1}", current, err.Message));
                 return false;
             }
 
@@ -61,12 +65,24 @@
             Type listType = fieldType.GetGenericArguments()[1];
             Type itemType = listType.GetGenericArguments()[0];
             IDictionary dic = (IDictionary)Activator.CreateInstance(fieldType);
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
                 int colon = line.IndexOf(':');
+                if (colon < 0)
+                    throw new FormatException(string.Format("Line {0} has no ':' between key and items.", i + 1));
                 IList list = (IList)Activator.CreateInstance(listType);
                 foreach (string item in line.Substring(colon + 1).Split(','))
-                    list.Add(Convert.ChangeType(item.Trim(), itemType, CultureInfo.InvariantCulture));
+                {
+                    try
+                    {
+                        list.Add(Convert.ChangeType(item.Trim(), itemType, CultureInfo.InvariantCulture));
+                    }
+                    catch (Exception)
+                    {
+                        throw new FormatException(string.Format("Line {0}: \"{1}\" is not a valid {2}.", i + 1, item.Trim(), itemType.Name));
+                    }
+                }
                 dic.Add(line.Substring(0, colon).Trim(), list);
             }
             return dic;
